Every battle packet that arrives is queued and also written to a record file on disk, with no way to turn that off or to choose where it goes. This is useful while debugging, but normal play keeps growing the file for no reason. Callers need a way to switch recording on or off and to pick the record file name. Recording should stay on by default so nothing changes unless someone asks for it.

Today `AddBattleProtocol` does two things for every packet. It queues a `ProtocolAction` on `ActionProtocolManage`, and it unconditionally calls `GameTools.WriteFile(bytes, ifCreate, "croods_rec.data")`. The file name is a literal inside the method and there is no condition around the call. Every received battle packet therefore costs a disk write, and every capture goes to the same file. The queueing is the real job of this class. The write is a side recording, and a caller should be able to control it without touching the queue.

I want two settings on the manager. The first is a boolean, on by default, that decides whether the write happens. The second is the record file name, defaulting to the literal used today. I give each one a private backing field with a property in front of it, not an auto-property with an initializer, so the code keeps to plain older C#. I do not set them in `Init`. `Init` rebuilds the protocol table and the action list, and resetting the recording settings there would silently throw away a choice a caller may already have made. I considered a separate method that enables recording with a file name. Two plain properties are simpler, though, and the caller can set them independently. The file name setter ignores null or empty values, so a bad assignment cannot turn the write into a call with no file name. The previous name is kept instead.

For edge cases, `ifCreate` is still passed straight through when recording is on. When recording is off, it has no effect, because nothing is written. If recording is switched off and later back on during a battle, the next write uses whatever `ifCreate` that call carries. That value is probably false mid-battle, so the bytes probably go after what the file already holds, but that depends on `GameTools.WriteFile` and still has to be checked. Changing the file name mid-battle sends later packets to the new file in the same way. The queue does not depend on either setting: `AddAction` runs first and unconditionally, so `UpdateAction` and `GetProtocolType` behave exactly as before. The class header comment says the bytes are always written to a file, so it needs updating to say the write is optional.

Two examples. With the defaults, `AddBattleProtocol(bytes, 20, 0, true)` queues the action and writes `bytes` to "croods_rec.data" with `ifCreate` true, both before and after the change. After `RecordEnabled = false`, the same call still queues the action but performs no write, where today it always writes. After `RecordFileName = "replay_01.data"` with recording on, the write targets "replay_01.data" instead of the literal name.

A test should cover three things. The default state must still write to "croods_rec.data". Disabling recording must leave the queueing untouched and skip the write. An empty or null file name must leave the previous name in place.

@@ -2,8 +2,8 @@
  * Registers, for each battle message id the server sends, the structure type its body decodes
  * into, and queues raw received battle packets as actions that run during per-frame updates. Init
  * builds both the id-to-type table and the action list, so it has to run before any other member
- * is used. AddBattleProtocol queues packets and also writes their bytes to a file; UpdateAction
- * advances the queue; Clear resets it.
+ * is used. AddBattleProtocol queues packets and, while recording is enabled (the default), also
+ * writes their bytes to the record file; UpdateAction advances the queue; Clear resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,38 @@
     /// Queue of packets waiting to be processed.
     /// </summary>
     private TActionListManage ActionProtocolManage;
+    /// <summary>
+    /// Whether received packets are also written to the record file.
+    /// </summary>
+    private bool _recordEnabled = true;
+    /// <summary>
+    /// Name of the file received packets are written to.
+    /// </summary>
+    private string _recordFileName = "croods_rec.data";
+
+    /// <summary>
+    /// Enables or disables writing received packets to the record file. Defaults to true.
+    /// </summary>
+    public bool RecordEnabled
+    {
+        get { return _recordEnabled; }
+        set { _recordEnabled = value; }
+    }
+
+    /// <summary>
+    /// Name of the record file. Null or empty values are ignored.
+    /// </summary>
+    public string RecordFileName
+    {
+        get { return _recordFileName; }
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _recordFileName = value;
+            }
+        }
+    }
 
     protected override void Init()
     {
@@ -94,8 +126,12 @@
     {
         // The packet is only queued here and is handled on a later UpdateAction call.
         ActionProtocolManage.AddAction(new ProtocolAction(bytes, len, start));
-        // The raw bytes are also written to a file; ifCreate is passed straight to the write call.
-        GameTools.WriteFile(bytes, ifCreate, "croods_rec.data");
+        // While recording is enabled the raw bytes are also written to the record file; ifCreate is
+        // passed straight to the write call.
+        if (_recordEnabled)
+        {
+            GameTools.WriteFile(bytes, ifCreate, _recordFileName);
+        }
 
     }
 }
